When updating the local place data fails, the download modal closes silently. A dropped connection looks exactly like pressing cancel, so the user cannot tell whether anything was updated. Other failures are not caught at all: unreadable server data, an unreadable local database, failed saves of visited places or a failed update-number lookup escape from the download and can take the app down. Wanted: each of these ends in a clear message that says what went wrong and what happens next. A deliberate cancel stays quiet, and the update number is only stored once it could actually be read.

`DownloadData` is an `async void` method started from the constructor. That matters here: any exception that escapes it is not observed by anyone. On Xamarin.Forms it is rethrown on the synchronization context and typically crashes the app. Error handling therefore has to sit inside this method, because no caller can catch anything. The pages that open the modal only push it with `PushModalAsync(new DownloadModal(oldPlaces))` and never look at a result.

Today the method has a single filtered catch around `DataManager.DownloadAndRepopulate`, for `OperationCanceledException` or `HttpRequestException`. Both end in `DoneDownloading()` and a return. Cancelling is handled sensibly. A network failure, though, gets exactly the same treatment: the modal pops and the user is back on the previous page with no hint that the update did not happen. Suppose the phone is offline and the user taps update. Today the progress bar stays at zero and the modal vanishes. Afterwards the user should instead see "Kunde inte hämta uppdateringen…" and then the modal closes.

I split that catch in two. `OperationCanceledException`, which also covers the `TaskCanceledException` that a cancelled HTTP call usually throws, keeps the quiet `DoneDownloading()`. `HttpRequestException` gets an alert first. The file already imports Newtonsoft.Json, so malformed server data most likely surfaces as a `JsonException`; that gets its own message saying the update from the server could not be read. Last comes a general `Exception` catch. `DownloadAndRepopulate` also rewrites the local database, and any failure there currently escapes the `async void` method. All three error branches return early, exactly like the existing branch, so nothing after the download runs on a failed update.

One edge case: after the user presses cancel, an in-flight request can end in an `HttpRequestException` instead of a cancellation. An alert would then pop up after the user already chose to leave. The helper that shows alerts therefore checks `cts.IsCancellationRequested` and does nothing in that case. The following `DoneDownloading()` is harmless, because it already pops only when the modal is still on top of the stack.

The alert helper uses `Device.BeginInvokeOnMainThread`, as the existing end of the method does. It returns a task completed through a `TaskCompletionSource`, so callers can wait until the user has dismissed the alert before closing the modal. I considered calling `DisplayAlert` directly after the awaits. The file itself already hops to the main thread explicitly before touching navigation, though, so I follow that pattern rather than rely on where the continuation lands. The `finally` makes sure the task completes even if the alert throws, so the method can never hang on it.

Next is reading the freshly populated local database with `GetAllPlacesAsync`. If that throws, there is nothing to restore visited marks onto, and storing the new update number would hide the problem for good. The branch shows a message and closes without storing the number, so the update is offered again. The result is declared as `IEnumerable<PlaceModel>` before the try, because it must outlive the block. Whatever list type the database returns should be assignable to it, and the nested foreach only needs enumeration.

Restoring the visited marks ends in `Task.WaitAll(tasks.ToArray())`. That blocks the UI thread inside an async method while the saves run. A failing save also comes back wrapped in an `AggregateException` that nothing catches. I replace it with `await Task.WhenAll(tasks)` inside a try. If some saves fail, the data itself is still updated, so I only warn that some visited places could not be restored and then carry on to store the update number. Stopping here would make the user download everything again only to hit the same save failure. If `tasks` is empty, for example because nothing was visited, `WhenAll` completes at once, the same as today.

Storing the update number has two weak points. `RemoteDatabase.GetUpdateNumber()` is probably a remote call and can fail like the download. `SavePropertiesAsync` can fail too. Both now sit in a try, and a failure produces a message that the update may be offered again. The `Console.WriteLine` that reads `Properties["DataUpdateNumber"]` moves inside that try. On a first install where the key was never written, reading it after a failed store would throw `KeyNotFoundException` from the log line itself.

The closing `Device.BeginInvokeOnMainThread(() => DoneDownloading())` stays as it is, and every path still ends by closing the modal. The only behaviour callers can notice is that the modal may now show an alert before it disappears. On a clean run nothing changes: the same progress updates, the same visited-mark restore, the same stored update number and the same log line.

I keep the messages in Swedish to match the rest of the UI, where the update entry is labelled "Uppdatera". Each message says what happened and, where it matters, what happens next. I do not include exception text in the alerts; those details go to the console next to the existing log line.

A UI test should pin down three things. Cancelling still closes the modal without an alert. An offline update shows the connection alert and then returns to the previous page. A successful update still closes without any alert. The existing test that waits for `DownloadModal` to be the top page should keep passing, since opening the modal is unchanged.

@@ -39,14 +39,49 @@
 			{
 				await DataManager.DownloadAndRepopulate(progressIndicator, cts.Token);
 			}
-			catch (Exception e) when (e is OperationCanceledException || e is HttpRequestException)
+			catch (OperationCanceledException)
 			{
+				// The user pressed cancel, close without any message
+				DoneDownloading();
+				return;
+			}
+			catch (HttpRequestException e)
+			{
+				Console.WriteLine($" Download failed: {e.Message}");
+				await ShowError("Uppdateringen misslyckades", "Kunde inte hämta uppdateringen. Kontrollera din internetanslutning och försök igen.");
+				DoneDownloading();
+				return;
+			}
+			catch (JsonException e)
+			{
+				Console.WriteLine($" Could not read downloaded data: {e.Message}");
+				await ShowError("Uppdateringen misslyckades", "Uppdateringen från servern kunde inte läsas. Försök igen senare.");
+				DoneDownloading();
+				return;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($" Could not repopulate the local database: {e.Message}");
+				await ShowError("Uppdateringen misslyckades", "Uppdateringen kunde inte sparas på telefonen. Försök igen senare.");
 				DoneDownloading();
 				return;
 			}
 
 			// Get all places from local database
-			var places = await DataManager.LocalDatabase.GetAllPlacesAsync();
+			IEnumerable<PlaceModel> places;
+			try
+			{
+				places = await DataManager.LocalDatabase.GetAllPlacesAsync();
+			}
+			catch (Exception e)
+			{
+				// Without the new places the visited marks cannot be restored,
+				// so the update number is not stored and the update is offered again
+				Console.WriteLine($" Could not read the local database: {e.Message}");
+				await ShowError("Uppdateringen misslyckades", "Uppdateringen kunde inte slutföras. Försök igen.");
+				DoneDownloading();
+				return;
+			}
 
 			// Add all marked places to a list of marked places
 			foreach (var place in oldPlaces)
@@ -71,13 +106,31 @@
 				}
 			}
 
-			Task.WaitAll(tasks.ToArray());
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			catch (Exception e)
+			{
+				// The data itself is updated, only some visited marks are lost
+				Console.WriteLine($" Could not restore visited places: {e.Message}");
+				await ShowError("Besökta platser", "Några av dina besökta platser kunde inte återställas efter uppdateringen.");
+			}
 
-			// Update the local datebase number
-			Application.Current.Properties["DataUpdateNumber"] = RemoteDatabase.GetUpdateNumber();
-			await Application.Current.SavePropertiesAsync();
+			// Update the local datebase number, if it cannot be stored
+			// the update will be offered again next time
+			try
+			{
+				Application.Current.Properties["DataUpdateNumber"] = RemoteDatabase.GetUpdateNumber();
+				await Application.Current.SavePropertiesAsync();
 
-			Console.WriteLine($" Local update {Application.Current.Properties["DataUpdateNumber"]}");
+				Console.WriteLine($" Local update {Application.Current.Properties["DataUpdateNumber"]}");
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($" Could not store the update number: {e.Message}");
+				await ShowError("Uppdateringen", "Uppdateringen hämtades men kunde inte markeras som klar. Du kan bli erbjuden den igen.");
+			}
 
 			// All done downloading, close the modal
 			Device.BeginInvokeOnMainThread(() =>
@@ -90,6 +143,27 @@
 		void UpdateProgress(object sender, ProgressReportModel e)
 		{
 			progressBar.Progress = e.percentageComplete;
+		}
+
+		// Shows an error to the user on the main thread, unless the user already cancelled
+		Task ShowError(string title, string message)
+		{
+			if (cts.IsCancellationRequested)
+				return Task.CompletedTask;
+
+			var shown = new TaskCompletionSource<bool>();
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await DisplayAlert(title, message, "OK");
+				}
+				finally
+				{
+					shown.SetResult(true);
+				}
+			});
+			return shown.Task;
 		}
 
 		// Closes the modal once, when the cancel button and the download both end it
